Restarting the app in these tests always keeps Phone.Screen. Every Count after a restart is therefore a running total since LaunchFresh. A test can only say "the count stayed at 1". It cannot say directly that a given launch showed nothing. The crash test gets around this with a hand-rolled clear, close and relaunch sequence.

Restart should take an option that starts the log fresh for the next launch, so tests can check one launch on its own. The prompt and tile tests should then be sharpened with per-launch checks. One test should also cover entries recorded without a payment.

Today Restart is a two-line helper. It calls Phone.Close() and then PhoneApp.Launch(). Neither isolated storage nor Phone.Screen is touched. The header comment spells out the consequence: the Count results add up over every launch since LaunchFresh. That is fine for asserting that something did not grow. It is awkward for asserting that a particular launch showed nothing. The rate test ends with Assert.Equal(1, PhoneApp.Count("prompt: Review Metrowe")) and the same check for the welcome prompt. Those checks are really negative statements about the last launch, but they are phrased as cumulative totals. A reader has to reconstruct the history to see why the expected value is 1.

The crash navigation test shows the need more plainly. To count only the prompts of the next launch, it calls Phone.Screen.Clear() by hand before Phone.Close(). It also deletes AppEvents.txt and then calls PhoneApp.Launch(). The comment there says the log is cleared "so only the prompts of the next launch are counted". That intent is worth having as a reusable option instead of an ad hoc sequence.

I give Restart an optional parameter, clearLog, defaulting to false. Every existing Restart() call keeps its exact behaviour, so the cumulative checks stay valid. When clearLog is true, the helper clears Phone.Screen after Phone.Close() and before PhoneApp.Launch(). I clear after closing rather than before. Anything the app writes while shutting down then does not leak into the count for the next launch, and the option means precisely "only what the next launch shows".

I considered rewriting the crash navigation test to use the new option. I leave it as it is. Its sequence deletes AppEvents.txt between closing and launching, and Restart cannot express that step. Folding it in would mean either adding a second, unrelated option to Restart or dropping the deletion. Dropping it could change which prompts appear, and the test's assertions about the welcome prompt rest on that deletion.

With the option in place, I sharpen the rate test in two spots. Before the first button is tapped, I assert that the prompt's Title is "Review Metrowe". The test currently finds the prompt only through Phone.Prompts.Last() and never confirms it is the review prompt rather than some other prompt shown around the same time. I also assert that "task: store review" is not yet in Phone.Screen. Without that, the later Assert.Equal("task: store review", Phone.Screen.Last()) would still pass if the app opened the store on its own when the prompt appeared.

At the end of the rate test I keep the two cumulative checks and add a Restart(clearLog: true). On that launch both "prompt: Review Metrowe" and "prompt: Welcome to Metrowe" must count 0. For example, under the existing lines the second restart yields counts of 1 and 1, which is the history since LaunchFresh. After the clearing restart the same Count calls yield 0 and 0, because Phone.Screen holds only that launch. The two forms agree in meaning, but the second states it outright.

The rate test's name says the prompt needs two entries and a payment. Only the "one entry and one payment is not enough" half is checked. I add a test that records two entries for the same contact without holding any entry as paid. It asserts that the review prompt count is 0 right after the entries. In the existing test the prompt appears straight after the second AddEntry, without a restart, so that is when it would show. A Restart(clearLog: true) then checks that the next launch does not show it either. If the app ever treated plain entries as enough, this test fails while the existing one still passes.

For the navigation crash test, the last existing check is Assert.Equal(1, PhoneApp.Count("prompt: A crash happened previously")) after a plain restart. I follow it with another Restart(clearLog: true) and expect 0 for that prompt. The report prompt must stay gone on later launches too, and the zero makes that explicit instead of relying on the running total.

The unhandled exception test currently ends once the bug report mail is checked. It never looks at what happens after the report has been sent. I add a Restart(clearLog: true) there as well and assert that the crash prompt count is 0. Otherwise a crash flag that is never reset after an unhandled exception would go unnoticed. The earlier Phone.Tap on that prompt comes after a bare PhoneApp.Launch() following the crash, so Phone.Close() inside Restart runs against a live app again and should be allowed.

In the tile test, the fresh launch already writes a tile line, "tile: front ..., back " with an empty back. So a launch updates the tile. After the entry, the tile points at both isolated storage images, and the files are checked to exist. I add a Restart(clearLog: true) and assert that the last tile line on that launch names both images again. Before the restart, the last tile line is the one written by AddEntry. After the clearing restart it can only come from the relaunch, so the check really pins the launch behaviour with an existing balance. One edge case remains: if the relaunch did not write a tile line at all, Phone.Screen.Last with the predicate would throw. That failure would be correct, since a relaunch should still refresh the tile.

Finally, the header comment becomes false as written, because Restart can now clear Phone.Screen. I reword it. Isolated storage always survives a restart, and by default so does Phone.Screen, so Count results add up since LaunchFresh. With clearLog: true, the Count results cover only the launch that follows. No check is loosened anywhere. The new option is opt-in, every new assertion adds to what the tests already pin down, and names such as Restart keep working for the existing parameterless calls.

@@ -1,8 +1,9 @@
 /*
  * Checks what the app shows around launches: the review prompt, the crash report prompt and the
- * live tile images. Restart closes and relaunches the app without clearing isolated storage or
- * Phone.Screen. Because of that, whatever the app saved survives, and the Count results add up
- * over every launch since LaunchFresh.
+ * live tile images. Restart closes and relaunches the app without clearing isolated storage, so
+ * whatever the app saved survives. By default it keeps Phone.Screen too, and the Count results add
+ * up over every launch since LaunchFresh. Restart(clearLog: true) empties Phone.Screen after
+ * closing, so the Count results then cover only the launch that follows.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -14,9 +15,11 @@
 {
     public class PromptTests
     {
-        private static void Restart()
+        private static void Restart(bool clearLog = false)
         {
             Phone.Close();
+            if (clearLog)
+                Phone.Screen.Clear();
             PhoneApp.Launch();
         }
 
@@ -36,6 +39,9 @@
             // The second entry brings the review prompt, exactly once.
             Assert.Equal(1, PhoneApp.Count("prompt: Review Metrowe"));
             var prompt = Phone.Prompts.Last();
+            Assert.Equal("Review Metrowe", prompt.Title);
+            // Showing the prompt does not open the store by itself.
+            Assert.DoesNotContain("task: store review", Phone.Screen);
             Phone.Tap(prompt.ActionPopUpButtons[0]);
             Assert.Equal("task: store review", Phone.Screen.Last());
             Phone.Tap(prompt.ActionPopUpButtons[1]);
@@ -45,6 +51,24 @@
             // welcome prompt was shown only on the fresh launch.
             Assert.Equal(1, PhoneApp.Count("prompt: Review Metrowe"));
             Assert.Equal(1, PhoneApp.Count("prompt: Welcome to Metrowe"));
+            // Counted on its own, the launch after that shows neither prompt.
+            Restart(clearLog: true);
+            Assert.Equal(0, PhoneApp.Count("prompt: Review Metrowe"));
+            Assert.Equal(0, PhoneApp.Count("prompt: Welcome to Metrowe"));
+        }
+
+        [Fact]
+        public void TwoEntriesWithoutAPaymentDoNotBringTheRatePrompt()
+        {
+            PhoneApp.LaunchFresh();
+            PhoneApp.Contact("Ann Lee");
+            PhoneApp.AddEntry("5", true, "Ann Lee");
+            PhoneApp.AddEntry("6", true, "Ann Lee");
+
+            // Without a payment the review prompt stays away, on this launch and on the next one.
+            Assert.Equal(0, PhoneApp.Count("prompt: Review Metrowe"));
+            Restart(clearLog: true);
+            Assert.Equal(0, PhoneApp.Count("prompt: Review Metrowe"));
         }
 
         [Fact]
@@ -75,6 +99,9 @@
             Restart();
             // The report prompt is not shown again after the next restart.
             Assert.Equal(1, PhoneApp.Count("prompt: A crash happened previously"));
+            // Counted on its own, a later launch shows no report prompt either.
+            Restart(clearLog: true);
+            Assert.Equal(0, PhoneApp.Count("prompt: A crash happened previously"));
         }
 
         [Fact]
@@ -91,6 +118,9 @@
             PhoneApp.Launch();
             Phone.Tap(Phone.Prompts.Single(p => p.Title == "A crash happened previously").ActionPopUpButtons[0]);
             Assert.Contains("UnHandled\\nboom\\nSystem.InvalidOperationException", Phone.Screen.Last());
+            // Once the report has been sent, the next launch does not ask again.
+            Restart(clearLog: true);
+            Assert.Equal(0, PhoneApp.Count("prompt: A crash happened previously"));
         }
 
         [Fact]
@@ -112,6 +142,12 @@
                 Assert.True(store.FileExists("Shared/ShellContent/tile_front.jpg"));
                 Assert.True(store.FileExists("Shared/ShellContent/tile_back.jpg"));
             }
+
+            Restart(clearLog: true);
+
+            // A relaunch with an existing balance points the tile at both images again.
+            Assert.Equal("tile: front isostore:/Shared/ShellContent/tile_front.jpg, back isostore:/Shared/ShellContent/tile_back.jpg",
+                Phone.Screen.Last(l => l.StartsWith("tile")));
         }
     }
 }
